When monitoring starts on a file that is still empty, and a writer then creates its content with a byte order mark, that mark comes through as a stray U+FEFF character at the start of the text. A mark that is only partly written gets decoded too. Appended text should never carry the mark.

PollAsync looks for a byte order mark only inside `if (reset)`. Starting at position 0 without a reset is also common: CreateAsync on an empty file sets the offset to 0 and keeps an empty prefix. On the first poll after data arrives, the empty head and seam samples still match and the length differs from the offset, so reset stays false. `start` is then 0 and the BOM check is skipped. Suppose the file now holds EF BB BF 'h' 'i' with UTF-8. Today the poll returns "\uFEFFhi" and offset 5. If only EF had been written so far, the decoder keeps it as pending, and a later poll turns EF BB BF into U+FEFF anyway.

The condition that actually matters is where reading begins, not whether a reset happened. So I key the BOM check on `start == 0`, which covers both the reset path and a first read from an empty file. Adding a separate flag in CreateAsync would be another option, but it would miss the case where a reset rereads a file that is shorter than its BOM. With the new check, the 5-byte example gives start 3, count 2, text "hi" and offset 5.

A partly written mark needs its own rule. If the file so far is shorter than the BOM and its bytes match the start of the BOM, the poll reads nothing. Then nextOffset stays 0, the tail and refreshed prefix stay empty, and the next poll checks again from position 0. A single EF now gives "" with offset 0, and the following poll sees the whole mark and skips it. A file whose lead merely looks like a BOM prefix, such as a UTF-8 character beginning with EF, is held back only until enough bytes exist to tell the two apart. When the encoding has no mark, `bom.Length` is 0, nothing is held, and reading behaves as before. Reads that start past 0 are untouched.

Tests should cover these cases: start on an empty file, append a BOM plus text, and expect no U+FEFF. Append only the first BOM byte, expect empty text at offset 0, then complete the mark and expect clean text. The file header comment should also state that the mark is never returned.

@@ -4,7 +4,9 @@
  * fingerprints. Each PollAsync reopens the file and decodes at most BlockSize bytes past the
  * position. It uses a decoder kept across polls, so a character split between reads comes out
  * whole. A file that vanished, changed identity, shrank or no longer matches its fingerprints is
- * reread from the start with Reset set; RetryFromStart forces this on the next poll.
+ * reread from the start with Reset set; RetryFromStart forces this on the next poll. Whenever
+ * reading starts at position 0, including a file that was empty when monitoring began, a byte
+ * order mark is skipped, and one that is only partly written is left unread until it is complete.
  */
 using System.Text;
 
@@ -98,15 +100,22 @@
             // On reset a fresh decoder is used, so state left over from the old content cannot
             // leak into the new text.
             long start = reset ? 0 : offset; var before = reset ? encoding.GetDecoder() : decoder;
-            if (reset)
+            bool holdBom = false;
+            // The BOM is checked whenever reading starts at position 0, which also covers a file
+            // that was empty when monitoring began and is written afterwards.
+            if (start == 0)
             {
                 var bom = encoding.GetPreamble();
                 // The UTF-8 BOM is skipped even when the encoding's own preamble is empty.
                 if (encoding.CodePage == 65001) bom = [0xEF, 0xBB, 0xBF];
-                if (bom.Length != 0 && (await SampleAsync(file, 0, bom.Length)).SequenceEqual(bom)) start = bom.Length;
+                var lead = await SampleAsync(file, 0, bom.Length);
+                if (bom.Length != 0 && lead.SequenceEqual(bom)) start = bom.Length;
+                // A file shorter than the BOM whose bytes so far match it is left unread, so a BOM
+                // that is still being written is not decoded as text.
+                else holdBom = lead.Length < bom.Length && lead.AsSpan().SequenceEqual(bom.AsSpan(0, lead.Length));
             }
             // Appends larger than BlockSize are delivered over several polls.
-            int count = (int)Math.Min(BlockSize, Math.Max(0, current.Length - start));
+            int count = holdBom ? 0 : (int)Math.Min(BlockSize, Math.Max(0, current.Length - start));
             var bytes = await SampleAsync(file, start, count);
             long nextOffset = start + bytes.Length;
             // This becomes the seam that the next poll compares against the bytes just before the
